A user who may neither modify the automatic Excel/CSV export nor start or stop it can still open the configuration dialog, and it offers OK and Cancel as if there were something to confirm. For such a user the dialog should be a plain view: no OK button, with Enter closing it just as Cancel does. Anyone holding at least one of the two rights should see the dialog as it is today.

The dialog knows two rights, IsModifyAccessAllowed and IsStartStopAccessAllowed. In Initialize both go to excelExportJobControl through SetModifyAccess and SetStartStopAccess, and that is the only use made of them there. The buttons get their captions from the resources without regard to access. So the embedded control, which probably locks its own fields, knows that the user is only looking, while the frame around it still offers a confirmation. That is misleading, because OK suggests that something will be stored, and it probably also sends the user through validation of values that he has no right to correct.

The condition has to be the combination of the two rights, not modify access alone. Someone who may only start or stop the job still has a decision to confirm and needs OK. I therefore put the test into one small property that is true when either right is present, and let one method arrange the buttons from it. Hiding OK is clearer than greying it out: a disabled button makes people look for the input that would enable it, and here there is none. Renaming Cancel to something like "Close" would read better still, but it needs a translated text, and I do not want a hard-coded English caption next to captions that all come from the resources.

Hiding the button is not quite enough. A form's AcceptButton does nothing on Enter when the button cannot be selected, so with OK hidden the Enter key would go dead. Pointing AcceptButton at cancelButton in that case keeps Enter useful and makes it leave the dialog without confirming. I assign both Visible and AcceptButton in either case instead of only handling the view-only one, so the outcome follows from the rights alone and a repeated Initialize gives the same result.

Take a user with both values false. Today Initialize passes false twice to the control and leaves OK alone; afterwards okButton.Visible is false and AcceptButton is cancelButton. With modify false and start/stop true, the property is true, so OK is visible and remains the accept button. The wizard page that opens this dialog reads IsDirty and later calls Save with its template; the signatures of Initialize and of those members need no change, so it works as before. It should still be checked that the page treats a cancelled dialog as nothing to store, which is probably so, since any user can cancel already.

A test should cover all four combinations of the rights after Initialize and pin down the visibility of OK and the identity of AcceptButton. Visible on a child control also reads false while its form is not shown, so the form has to be shown before the check. The combination with only the start/stop right matters most, because a condition that looks at modify access alone would pass the other three.

@@ -57,6 +57,28 @@
       helpButton.Text = Resources.Automatic.Resources.StrHelp;
     }
 
+    /// <summary>
+    /// True if the user holds at least one right that lets him change something in this dialog.
+    /// Without any of them the dialog only shows the export job.
+    /// </summary>
+    private bool IsAnyChangeAllowed
+    {
+      get { return IsModifyAccessAllowed || IsStartStopAccessAllowed; }
+    }
+
+    /// <summary>
+    /// Offers the ok button only if there is something the user can confirm.
+    /// </summary>
+    private void InitializeButtonAccess()
+    {
+      bool isAnyChangeAllowed = IsAnyChangeAllowed;
+
+      okButton.Visible = isAnyChangeAllowed;
+
+      // a hidden button doesn't react to the enter key, so let enter close the view
+      AcceptButton = isAnyChangeAllowed ? okButton : cancelButton;
+    }
+
     private IVisualizationTemplate Template { get; set; }
     private AutomaticExcelExportJob Job { get; set; }
     private IAuditTrailService AuditTrailService { get; set; }
@@ -71,6 +93,9 @@
 
       excelExportJobControl.SetModifyAccess(IsModifyAccessAllowed);
       excelExportJobControl.SetStartStopAccess(IsStartStopAccessAllowed);
+
+      // the buttons have to match the rights of the job control
+      InitializeButtonAccess();
 
       // clone the job so that if user cancels we don't need to care about changes
       Job = (AutomaticExcelExportJob)excelExportJobControl.Job.Clone();
